The test client throws away every message it reads while waiting for a different command. A test that waits for a console reply or a login answer silently loses any push that arrived meanwhile, such as a unit list or a version update notice, and cannot assert on it later. Tests should be able to ask the client to hold on to those messages, read them later in arrival order, look at what is being held, and discard it. Today's behaviour must stay the default so that existing silence checks keep their meaning.

Next takes messages from the inbox in arrival order until one has the wanted command name. Every message it takes for another command is gone. The comment on the loop says so plainly: a test cannot read it later. Silent works through Next, so it also drops anything that is not its command while it waits for the timeout.

This matters because the server mixes replies and pushes on one socket. RunConsole, for example, sends a begin, waits for the Console reply and sends an end. If the unit's live status stream pushes a MainUnitInfoList during that exchange, Next("Console") takes the push, sees that the command differs and drops it. A test that wants to check both the console effect and the status change has to race the stream, or it has to avoid every Call while a stream is open. The VersionUpdate test loops over notify messages through Next for the same reason: anything else that comes in during that loop disappears.

Here is one case worked through. Say the inbox holds a MainUnitInfoList push followed by a Console reply, and the test calls Next("Console"). Today it returns the reply, and the push has been discarded by then. A following Next("MainUnitInfoList", 1500) then waits for a fresh push and throws TimeoutException("no answer to MainUnitInfoList") if none comes in 1500 ms. With retention switched on, Next("Console") still returns the same reply, but the push goes into a per-command store. The following Next("MainUnitInfoList") returns that stored push at once without touching the inbox.

I do not want to change the default. Silent("MainUnitInfoList", 1500) after an end command is how a test proves that a stream stopped. If passed-over messages were always kept, a push taken earlier while waiting for some other reply would now make Silent return false, and a silence check that passes today could start failing for a reason unrelated to what it tests. So retention is an opt-in property on the client, false unless a test sets it. With it never turned on, nothing is ever stored, the store stays empty, and Next and Silent behave exactly as the current lines do. A test turns it on with an object initializer or by setting it before the wait it cares about.

There is another route: Next could take a set of commands and return whichever comes first, or it could take a predicate. Neither helps with the real problem. The test still has to know in advance every message it might care about, and the others are still lost. A store keyed by command name fits how the tests already think. They ask for the next message of a command, and the client hands it over whether it arrived before or after the wait that passed it by.

The store is a Dictionary from command name to a Queue of messages. A queue per command keeps arrival order within a command, and that is the order Next already promises. At the top of Next I check the store before computing the deadline. If the queue for the command has anything, I dequeue and return it without waiting. This is correct for ordering too. Anything in the store was taken out of the inbox earlier, so it arrived before everything still sitting in the inbox, and returning it first keeps Next's answer the next message for that command in arrival order.

Inside the loop, the matching branch stays as it is. After it, when the property is on, the passed-over message goes to a small private helper that files it under its own command. The helper reads message["command"] with `as string`. The comparison above it already indexes that key, so a message without one throws there exactly as it does now, and nothing new happens in that case. If the value is not a string, I cannot use it as a dictionary key, so I drop the message as today rather than throw. The server probably always sends a string command, but the helper should not be the thing that breaks a test over it.

Silent needs no change in code, because it calls Next. Its comment needs updating, though. It says a matching message is consumed, and now that covers a stored one too: Silent for a command with a stored message returns false at once and removes that message. That is the honest answer, because a message for the command did arrive. It only happens when the test has asked for retention, so the existing silence assertions keep their meaning. I also widen the loop comment in Next, which today states flatly that a passed-over message is dropped.

Tests need two more operations to make the store usable. One returns the messages held for a command as an array, oldest first, without consuming them. A test can then assert that a push came in, or count how many came in, without a further Next changing the picture. The other discards the store for one command, or for all commands when given null, so a test can ignore what piled up during setup before it starts the part it checks. When nothing is held for a command, the read method returns an empty array rather than null, so `.Length` and LINQ work directly in assertions.

Turning the property off does not clear the store. Messages kept while it was on can still be read through Next until they are consumed or discarded. That matches what the test asked for when it turned retention on. If a test wants a clean slate, the discard operation is there for it.

Threading stays simple. The store is touched only inside Next, the helper and the two new methods, and all of those run on the thread that calls the client. The inbox remains the only thing shared with the socket's receive side, and it is already a BlockingCollection. A plain Dictionary and Queue are enough for the store, and I keep the concurrency where it already is.

The file's header comment describes Next as dropping nothing in particular, and it should now mention that passed-over messages can be kept. I add one sentence there, so that a reader of the harness learns of the option before reaching the method.

A test for this should pin down four things. With the property on, a console exchange followed by Next for a stream command returns the push that arrived during the exchange. The read method reports held messages without consuming them, so a Next afterwards still returns the same message. After a discard for a command, Silent on that command is true again if nothing new arrives. With the property left at its default, the existing silence checks still pass unchanged, which shows that the default is untouched.

@@ -3,7 +3,9 @@
  * temporary root, and xUnit shares that instance with every class in the "server" collection.
  * Client opens a WebSocket to it, logs in, and queues each incoming JSON message. Call sends a
  * command and waits through Next for the next message with the same command name; Send, Silent,
- * Data and List serve the push streams and the deserialized replies.
+ * Data and List serve the push streams and the deserialized replies. Messages that Next passes
+ * over are dropped unless the client's KeepPassedOver is on, in which case a later Next for
+ * their own command returns them first.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,16 @@
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
         private readonly WebSocket socket;
         private readonly BlockingCollection<Dictionary<string, object>> inbox = new BlockingCollection<Dictionary<string, object>>();
+        // Messages that Next passed over while KeepPassedOver was on, per command in arrival order.
+        private readonly Dictionary<string, Queue<Dictionary<string, object>>> kept = new Dictionary<string, Queue<Dictionary<string, object>>>();
+
+        /// <summary>
+        /// When true, a message that Next takes while waiting for another command is kept, and a
+        /// later Next for its own command returns it before reading the inbox. Off by default, so
+        /// passed-over messages are dropped as before and silence checks keep their meaning.
+        /// Turning it off does not drop what is already kept; Forget does.
+        /// </summary>
+        public bool KeepPassedOver { get; set; }
 
         public Client(ServerFixture server, string user = "Admin", string password = "Admin12345")
         {
@@ -101,17 +113,29 @@
         /// <summary>The next message for the command (others are passed over).</summary>
         public Dictionary<string, object> Next(string command, int timeoutMs = 15000)
         {
+            // A kept message was taken from the inbox earlier, so it arrived before anything still
+            // in the inbox and comes first, without waiting.
+            Queue<Dictionary<string, object>> queue;
+            if (kept.TryGetValue(command, out queue) && queue.Count > 0)
+            {
+                return queue.Dequeue();
+            }
             DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             Dictionary<string, object> message;
             // Each wait uses the time left before the deadline, clamped at 0 because TryTake
             // rejects negative timeouts other than -1, and -1 would wait forever. A message for
-            // another command is taken and dropped here, so a test cannot read it later.
+            // another command is taken here. It is dropped, so a test cannot read it later, unless
+            // KeepPassedOver is on, in which case it is kept for a later Next of its own command.
             while (inbox.TryTake(out message, Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds)))
             {
                 if (command.Equals(message["command"]))
                 {
                     return message;
                 }
+                if (KeepPassedOver)
+                {
+                    Keep(message);
+                }
             }
             throw new TimeoutException("no answer to " + command);
         }
@@ -119,7 +143,7 @@
         /// <summary>No message for the command within the time.</summary>
         public bool Silent(string command, int timeoutMs)
         {
-            // Returns true only when Next times out. A matching message is consumed.
+            // Returns true only when Next times out. A matching message, kept or new, is consumed.
             try
             {
                 Next(command, timeoutMs);
@@ -129,6 +153,48 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>The messages kept for the command, oldest first, without taking them.</summary>
+        public Dictionary<string, object>[] KeptFor(string command)
+        {
+            Queue<Dictionary<string, object>> queue;
+            if (kept.TryGetValue(command, out queue))
+            {
+                return queue.ToArray();
+            }
+            return new Dictionary<string, object>[0];
+        }
+
+        /// <summary>Drops the messages kept for the command, or for every command when it is null.</summary>
+        public void Forget(string command = null)
+        {
+            if (command == null)
+            {
+                kept.Clear();
+            }
+            else
+            {
+                kept.Remove(command);
+            }
+        }
+
+        private void Keep(Dictionary<string, object> message)
+        {
+            // A command that is not a string cannot key the store, so such a message is dropped as
+            // it would be with KeepPassedOver off.
+            string other = message["command"] as string;
+            if (other == null)
+            {
+                return;
+            }
+            Queue<Dictionary<string, object>> queue;
+            if (!kept.TryGetValue(other, out queue))
+            {
+                queue = new Queue<Dictionary<string, object>>();
+                kept[other] = queue;
+            }
+            queue.Enqueue(message);
         }
 
         public static Dictionary<string, object> Data(Dictionary<string, object> message)
